Looking up an anchor by its id alone gives a poorer location than looking it up within a known file. When a book's anchor index holds block and word ids, the in-file lookup attaches a word location, but the id-only lookup returns just the file index, the offset and the anchor. The same target therefore comes back with different precision depending on how it was asked for. The id-only lookup should return the word location too whenever the index has one. Books without word data, and rows with a negative block id, must resolve exactly as they do now, as must in-file lookups.

GetDocumentLocationForAnchor always asks anchor_index for two columns, file_index and file_offset, whatever else the table holds. From the first row it builds an otEPubLocation, gives it an anchor with a leading '#', and returns it. Nothing in that path looks at mHasWordData, so a table with block and word ids is treated as if it had none.

GetDocumentLocationForAnchorInFileAtIndex does better on the same table. It takes a block id and a word id from its cursor, and when the block id is zero or more it creates an otEPubWordLocation and sets it on the result. So the data is there and the class already knows how to use it; one of its two lookups that return a location simply never asks. The class comment even says that lookups read the ids and attach a word location, which holds for only one of them.

Take a row for anchor ch1 with file_index 3, file_offset 5120, block_id 42 and word_id 7. Today the id-only lookup returns a location for file 3, offset 5120, with the anchor "#ch1" and no word location set by this method. The in-file lookup for the same row attaches one built from block 42 and word 7. With the new lines the id-only lookup selects all four columns and attaches that same word location, while file index, offset and anchor are what they were.

Now take the same row with block_id -1. The in-file lookup treats a negative block id as "no word location", and the id-only one has to read it the same way, because otherwise it would hand a block number of -1 to CreateWithBlockIdAndWordCount. Under the new lines that row yields file 3, offset 5120 and "#ch1" with nothing further attached, which is exactly today's result. Block id 0 is a real block under the present comparison, so it does get a word location.

I cannot just add the two columns to the query unconditionally. mHasWordData exists because some tables have no block_id column, and a query naming a missing column would fail where the lookup works today. So the query text depends on the flag: without word data it is the two-column statement used now, character for character, and with word data it carries block_id and word_id after the two existing columns. Putting them last keeps file_index at position 0 and file_offset at position 1, so the code that reads those needs no attention. The ids are then read from positions 2 and 3, under the same flag.

An alternative is to let the id-only lookup find the file index first and then call the in-file lookup with it. That reads neatly but costs a second query for every anchor, and it changes more than the task wants. The comment in the in-file method says that on the word-data path the location's anchor is not set, so delegating would lose the '#' anchor that the id-only lookup always provides unless I put it back afterwards. Reading everything from one row also guarantees that the offset and the word ids belong together when an anchor id occurs in several files, since only the first row is used.

Another option is to copy the block-id check and the word-location construction into the id-only method. I would rather have the rule that a negative block id means no word location in one place, because two copies are how the lookups would drift apart again. So I move it into a small protected method, AttachWordLocation, which takes the location and the two ids, and both lookups call it. For the in-file lookup this is a pure move: the same comparison, the same arguments in the same order, the same call to SetWordLocation.

It is tempting to set the anchor on the word-data path of the in-file lookup while I am there, so that the two methods agree completely. I leave that alone. The existing comment records the difference openly, and code that receives those locations may rely on it; TOC navigation, for one, calls that lookup and casts its result to otEPubLocation. It is a separate question from the missing word location, and I keep the remark about the anchor in the comment because it remains true.

For callers, the signature and return type of GetDocumentLocationForAnchor stay as they are, and so does the null it returns when no row matches, since retVal is only assigned inside the block that needs a row. What they notice is that the returned location now has a word location for books whose index supplies one. The TOC builder creates an anchor index from a database and is probably the one to use the id-only lookup, so it is worth checking that it copes with a more precise location; I expect it does, because in-file lookups already return locations of that kind.

Two points still need checking. The row accessor and the cursor accessor are different calls, and I have to confirm that they agree on a NULL block_id, since a zero from either would count as block 0. I also set the word location after the anchor, and I assume that SetWordLocation leaves the anchor in place; a test on the returned location settles that.

The comments need care as well. The note on mHasWordData says that it decides the query path of the in-file method only, which stops being true, and the class comment should say plainly that both lookups attach a word location and when they do not. A short summary on GetDocumentLocationForAnchor spells out what the returned location carries, because callers have no other hint that it varies with the index.

Tests should use one small table with block_id and word_id and one without. On the first, looking up ch1 should give file 3, offset 5120, anchor "#ch1" and a word location equal to the one from the in-file lookup, and a row with block id -1 should give no word location in either method. On the second, the id-only lookup should still succeed with no word location. An id with a single quote in it should resolve on both tables, since the quote doubling now feeds two query texts, and an unknown id should still return null.

@@ -3,9 +3,9 @@
  * that is either passed in or opened from a storage file. The static helper goes from product id
  * to document, then to the main EPUB resource, the manifest item and the file index, and then
  * calls the anchor index held by that resource. Both constructors check whether the table has a
- * block_id column. When it does, lookups also read block and word ids and attach a word location;
- * otherwise only the file offset is fetched. The finalizer closes the database only when this
- * object opened it.
+ * block_id column. When it does, both lookups that return a location also read block and word ids
+ * and attach a word location, unless the block id is negative; otherwise only the file position is
+ * used. The finalizer closes the database only when this object opened it.
  */
 using core.sybeTor.location;
 using core.sybeTor.library;
@@ -30,8 +30,9 @@
 		protected bool mCloseDatabase;
 		protected long mProductId;
 		/// <summary>
-		/// Set when anchor_index has a block_id column, and decides which query path
-		/// GetDocumentLocationForAnchorInFileAtIndex takes.
+		/// Set when anchor_index has a block_id column. GetDocumentLocationForAnchor and
+		/// GetDocumentLocationForAnchorInFileAtIndex both check it to decide whether block and
+		/// word ids are queried.
 		/// </summary>
 		protected bool mHasWordData;
 		private void convHelper() {
@@ -99,13 +100,24 @@
 			if (mCloseDatabase) mDB.Close();
 		}
 
+		/// <summary>
+		/// Finds an anchor by its id alone, in whichever file of the document holds it. The returned
+		/// location carries the file index, the file offset and the anchor with a leading '#'. When
+		/// the index has word data for the anchor, it carries a word location as well. Returns null
+		/// when the anchor is not in the index.
+		/// </summary>
 		public virtual otDocumentLocation GetDocumentLocationForAnchor(otString anchor)
 		{
 			otDocumentLocation retVal = null;
+			// The block and word ids come after the two columns that every anchor_index table has,
+			// so file_index and file_offset keep their positions in both queries.
+			string queryFormat = mHasWordData
+				? "SELECT file_index, file_offset, block_id, word_id FROM anchor_index WHERE anchor_id='%1$@'"
+				: "SELECT file_index, file_offset FROM anchor_index WHERE anchor_id='%1$@'";
 			// The anchor is placed in the SQL text with single quotes doubled, so O'Neil becomes
 			// O''Neil and stays inside the literal; there is no file_index filter, and only the
 			// first returned row is used.
-			otString queryStr = otString.CreateStringWithFormat("SELECT file_index, file_offset FROM anchor_index WHERE anchor_id='%1$@'", anchor.ToPlatformString().Replace("'", "''"));
+			otString queryStr = otString.CreateStringWithFormat(queryFormat, anchor.ToPlatformString().Replace("'", "''"));
 			otArray<otSQLRow> results = mDB.CreateRowsArrayFromQueryNonVirtualized(queryStr, null);
 			if ((results != null) && (results.Length() > 0))
 			{
@@ -125,10 +137,31 @@
 					otString locAnchor = otString.CreateStringWithFormat("#%1$@", anchor.ToPlatformString());
 					epLoc.SetAnchor(locAnchor);
 				}
+				// Columns 2 and 3 are only part of the query when the table has word data.
+				if (mHasWordData)
+				{
+					long blockId = row.GetValueAsIntegerForColumnAtIndex(2);
+					long wordId = row.GetValueAsIntegerForColumnAtIndex(3);
+					AttachWordLocation(epLoc, blockId, wordId);
+				}
 				retVal = epLoc;
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Sets a word location, built from the block and word ids of an anchor_index row, on the
+		/// location made from that same row. A negative block id means the row has no word data, and
+		/// the location is then left as it is.
+		/// </summary>
+		protected void AttachWordLocation(otEPubLocation location, long blockId, long wordId)
+		{
+			if (blockId >= 0)
+			{
+				otEPubWordLocation wordLoc = otEPubWordLocation.CreateWithBlockIdAndWordCount(mProductId, blockId, wordId);
+				location.SetWordLocation(wordLoc);
+			}
+		}
+
 		/// This is a util method for getting a document location for an anchor given a file index (maps to document's table of contents items files).
 		public virtual otDocumentLocation GetDocumentLocationForAnchorInFileAtIndex(otString anchorId, long fileIndex)
 		{
@@ -147,14 +180,8 @@
 					long blockId = cursor.GetInt64AtCol(1);
 					long wordId = cursor.GetInt64AtCol(2);
 					epLoc = otEPubLocation.CreateFromPhysicalLocation(mProductId, fileIndex, fileOffset);
-					// A negative block id means no word location is attached; on this path the
-					// location's anchor is not set, unlike in the else branch.
-					if (blockId >= 0)
-					{
-												otEPubWordLocation wordLoc = otEPubWordLocation.CreateWithBlockIdAndWordCount(mProductId, blockId, wordId);
-						epLoc.SetWordLocation(wordLoc);
-												wordLoc = null;
-					}
+					// On this path the location's anchor is not set, unlike in the else branch.
+					AttachWordLocation(epLoc, blockId, wordId);
 				}
 									cursor = null;
 			}
